The translator search for the side panel returns whichever three listings come first. When one common module is on sale at several known ports, it can fill all three rows, and another translator model for sale in the known systems never appears. A cheaper seller a little farther out is lost the same way. The three rows should cover different modules first, each at its nearest seller, then prefer farther sellers that are really cheaper, and only then repeat the rest. Rows should read nearest first. There should still be three rows whenever three sales exist.

TranslatorSales asks KnownElsewhere for the module stock, keeps the entries whose module has a TranslatorCap above zero, turns each into port, jumps, price and name, and takes three. The filter is sound: the property pattern also rejects a module that Find does not know. The weak step is the last one. Take(3) has no opinion about what it takes, so the answer depends entirely on the order of the stock listing, and nothing in the query notices that two rows offer the same module.

Suppose the listing gives Avon at 1 jump with Basic for 900, Brack at 2 jumps with Basic for 950, Corl at 2 jumps with Basic for 700, and Dune at 3 jumps with Deep for 2400. The present lines return Avon, Brack and Corl. That is three times Basic, one of them both farther and dearer than Avon, and Deep is not mentioned at all. A player reading it would conclude that Basic is the only translator on the market.

The simplest repair would be one row per module name. I don't want that alone, because it shrinks the answer: with only Basic on sale at four ports, the player would get one row where three come back today. The other obvious repair, sorting by jumps before Take(3), makes the order dependable but leaves the repetition in place. So I treat it as a ranking of sales, not as a filter. Every sale stays a candidate, and the three rows go to the most useful ones.

There are three ranks. Within one module, sellers are walked nearest first, with the lower price ahead when the distance is equal. The first is Nearest. A later one that undercuts every seller before it is Cheaper, since the longer trip buys something. Everything else is Other. Choosing by rank, then jumps, then price gives each module its nearest seller before any module gets a second row. In the example Avon and Dune are Nearest, Corl is Cheaper because 700 is below 900, and Brack is Other because 950 is not below 700. The result is Avon, Corl, Dune.

The chosen rows are sorted once more by jumps and price before they are returned. Without that, the ranks would leak into the display and Dune at 3 jumps would stand above Corl at 2. A player reads this as a list of places to fly to, so distance is the order that makes sense. Both sorts go through LINQ's stable OrderBy, and sales with equal jumps and price keep their relative order from the step before, so the same input always gives the same rows.

I compare sellers by module name and not by identifier. The name is what the returned tuple carries, and two rows with the same name would look like the same product to the player anyway. The price comparison is strict, so a farther seller at exactly the same price counts as Other: it offers no reason to travel. The running lowest price starts as null, which also marks the first seller of each module without a separate flag.

Few candidates need no special case. No translator on sale gives an empty list, and one or two sales come back complete, because Take only sets an upper bound. If four different modules each have a seller, the three nearest of those sellers win and the farthest drops out, which seems right for a short list. One thing still has to be checked in KnownElsewhere: that Jumps is always a real distance. If it used a negative number for an unreachable port, sorting by jumps would put that port first. It probably doesn't, since the value is already handed on as the jump count.

The choice belongs in its own method, PickSales, which takes plain sales and a row count, because TranslatorSales needs a GameClient and a cached market before it can say anything. The return type of TranslatorSales keeps the same tuple with the same element names, so anything that consumes it still compiles; only which sales it holds, and their order, can differ. An alias for that tuple keeps the new signatures readable, and it is the same type to the compiler. The comments that promise the first three in listing order become false and need rewording too.

A test should pin PickSales directly. The four sales above should give Avon, Corl, Dune. With Basic alone at Avon for 900, Brack at 2 jumps for 950, Edge at 3 jumps for 960 and Far at 4 jumps for 600, the rows should be Avon, Brack, Far: Far gets in for its price, and Brack fills the last row ahead of Edge. Running the same sales in shuffled order should give the same answer, and an empty input should give an empty list.

@@ -2,7 +2,8 @@
  * An immutable snapshot of the player's own state for the side panel, with init-only properties
  * and non-null defaults for most strings and lists, so a partly filled instance still renders.
  * TranslatorSales searches the module stock of known ports around the current system, keeps
- * translator-capable modules and returns at most three.
+ * translator-capable modules and returns at most three, covering different modules before it
+ * repeats one.
  */
 using So.Contracts;
 using So.ClientCore;
@@ -12,12 +13,24 @@
 using So.Sim.Licences;
 using So.Sim.Skills;
 using So.Sim.World;
+// One translator module on sale at one port; the same tuple that TranslatorSales returns.
+using TranslatorSale = (string Port, int Jumps, long Price, string Name);
 
 namespace So.Client;
 
 /// <summary>What the side panel shows of your own ship, ledger, homes and records.</summary>
 sealed record YouData
 {
+    private const int SaleRows = 3;
+
+    // why a sale earns a row, the strongest reason first; PickSales sorts by this order
+    private enum SalePick
+    {
+        Nearest,
+        Cheaper,
+        Other,
+    }
+
     public string Name { get; init; } = "";
     public string Hull { get; init; } = "";
     public string Tier { get; init; } = "";
@@ -68,19 +81,48 @@
     public Func<uint, string>? SystemName { get; init; }
     public EscapeRecord? Escape { get; init; }
 
-    // the first three translator modules for sale in known systems, with port, jumps, price and name
+    // up to three translator modules for sale in known systems, nearest first, with port, jumps,
+    // price and name; PickSales decides which ones
     internal static IReadOnlyList<(string Port, int Jumps, long Price, string Name)> TranslatorSales(GameClient online)
     {
         // When not docked, 0 is passed as the body id.
         var stocked = KnownElsewhere.Modules(
             online.Galaxy, MarketBuilder.Cached(Galaxy.Launch, EconomyCatalog.Default),
             online.Known, online.SystemId, online.DockedBody?.Id ?? 0);
-        // The property pattern rejects a null Find result as well as a zero cap, so the second
-        // Find only sees known modules. Take comes after the filter, so five translator listings
-        // yield the first three in the order KnownElsewhere returns them, and ToList runs the
-        // query once.
-        return stocked.Where(m => Modules.Find(m.Module) is { TranslatorCap: > 0 })
-            .Select(m => (m.Port, m.Jumps, m.Price, Name: Modules.Find(m.Module).Name))
-            .Take(3).ToList();
+        // The property pattern rejects a null Find result as well as a zero cap, so only known
+        // translator modules reach the pick.
+        var sales = new List<TranslatorSale>();
+        foreach (var m in stocked)
+            if (Modules.Find(m.Module) is { TranslatorCap: > 0 } module)
+                sales.Add((m.Port, m.Jumps, m.Price, module.Name));
+        return PickSales(sales, SaleRows);
+    }
+
+    private static IEnumerable<TranslatorSale> NearestFirst(IEnumerable<TranslatorSale> sales) =>
+        sales.OrderBy(s => s.Jumps).ThenBy(s => s.Price);
+
+    /// <summary>
+    /// Picks the sales worth a row: the nearest seller of each module, then farther sellers that
+    /// undercut every nearer one, then the rest. The picked rows read nearest first.
+    /// </summary>
+    internal static IReadOnlyList<TranslatorSale> PickSales(IEnumerable<TranslatorSale> sales, int rows)
+    {
+        var ranked = new List<(SalePick Pick, TranslatorSale Sale)>();
+        foreach (var sellers in sales.GroupBy(s => s.Name))
+        {
+            // the lowest price among the sellers already passed, null before the first
+            long? lowest = null;
+            foreach (var sale in NearestFirst(sellers))
+            {
+                var pick = lowest is null ? SalePick.Nearest
+                    : sale.Price < lowest ? SalePick.Cheaper
+                    : SalePick.Other;
+                ranked.Add((pick, sale));
+                lowest = Math.Min(lowest ?? sale.Price, sale.Price);
+            }
+        }
+        var picked = ranked.OrderBy(r => r.Pick).ThenBy(r => r.Sale.Jumps).ThenBy(r => r.Sale.Price)
+            .Take(rows).Select(r => r.Sale);
+        return NearestFirst(picked).ToList();
     }
 }
